The visibility converters for call buttons and search results can only collapse an element they do not want shown. Collapsing gives up the element's space, so neighbouring controls shift each time a line goes idle, a volume crosses the mute threshold or the trader flag changes. Let a XAML binding ask, through its converter parameter, for the element to be hidden with its space kept, using WPF's own name, Hidden. This should work the same way in all three visibility converters. Bindings that do not ask for it must keep collapsing exactly as they do today.

Three converters in this file end in a Visibility: one weighs a trader flag against a ButtonArr, one reads a volume, and one reads a button state. Each of them knows two answers only, Visible and Collapsed. WPF has a third, Hidden, which stops the element drawing but leaves its slot in the layout. No branch returns it, so a view that wants a steady layout has no way to get one from these converters.

The cause is plain in the code. Every Convert method receives a parameter argument, and none of these three looks at it. The volume converter writes Visibility.Collapsed in two places, the button state converter writes it in five, and the trader converter has it in its closing conditional. The decision whether to show something and the decision how to leave it out are fused in each of those expressions.

The effect matters most for things that change often. A ring-down button is collapsed while its state is offline, idle or IHold, and visible otherwise, so whatever is bound to it comes and goes with ordinary call traffic. In a panel sized to its content, a collapsed element takes no room, and its neighbours move when it returns. For an indicator beside something a user is about to click, that is awkward.

The obvious alternative is a property on each converter, set in the markup. I decide against it because of the base class. SearchItemOpacityConverter derives from CachedMarkupExtension, and the single-value visibility converters probably do too. The name suggests that one instance is kept and handed out to several bindings. If so, a property set in one place would either be lost or leak into bindings elsewhere. The converter parameter belongs to the binding, so it carries no such risk, whichever way the caching works.

Another route is a second family of converters that hide instead of collapse. That would copy the lists of hidden states, and those lists are the part most likely to change. Two copies that must agree are worse than one converter that is told how to leave an element out, so I keep one set of rules and vary only the final step.

That final step goes into one small internal helper, ShownVisibility. It takes whether the element is shown and the converter parameter, and returns the Visibility. When the element is shown the parameter is irrelevant and the answer is Visible. Otherwise the answer is Hidden if the parameter asks for it, and Collapsed if not. All three converters go through it, so they cannot drift apart in how they read the parameter.

The parameter can arrive in two forms. Written as plain text in a binding, ConverterParameter=Hidden reaches the converter as a string, because the property is typed as object. Written with x:Static, it arrives as a Visibility value. The helper accepts both, and for text it ignores case and surrounding spaces. Anything else, including null, an unknown word, or Visibility.Visible, means Collapsed. I do not throw on unknown values: today the parameter is ignored, and a binding that happens to carry some other value should go on collapsing.

For the button state converter I separate the question from the answer. The state checks move into a private IsHiddenState that returns a bool, and Convert passes its negation to the helper. The comparisons themselves keep their form: ring-down tests IsOffline, IsIdle and IsIHold, shout-down and hoot test Offline and Active, and intercom tests Offline and Idle. A value of any other type, null included, still counts as hidden. This is better than threading a local fallback value through five return expressions, since the rules then read as a list of hidden states, which is how the comment above them already describes them.

Take an IntercomState of Idle as an example. The present lines give Collapsed, whatever the parameter holds. With the new lines IsHiddenState gives true, so the helper gets false for shown: with no parameter the result is Collapsed as before, and with "Hidden" it is Hidden. A HootState of Offline follows the same path. A HootState that is neither Offline nor Active is Visible under both, with or without the parameter.

The volume converter works out similarly. A volume of 0 is below the cutoff, so it gives Visible now and afterwards. A volume of 1 gives Collapsed now; afterwards it gives Collapsed without a parameter and Hidden with one. The unset value is treated as not shown, so it follows the parameter too, which keeps the slot reserved even before the source has delivered a volume. The cast to int stays where it is, so a value that is not a boxed int still throws as it does today.

The trader converter has a nullable flag that falls back to the trader flag when no ButtonArr is bound. I leave that expression as it is and only hand its outcome to the helper. With the trader flag true and a VcType of "hoot", the result today is Collapsed; with the parameter set to Hidden it becomes Hidden. With the trader flag true and no ButtonArr, it is Visible either way. It is a multi-value converter, and MultiBinding has its own ConverterParameter, so the same markup works there.

Existing views need no change. The only binding that could see a different result is one that already passes Hidden to one of these converters, where it has no effect now. That is probably not present anywhere, but the views are worth a quick search before this ships. ConvertBack is not involved: the parameter affects only the forward direction, and nothing new is written to a source. The opacity and enabled converters do not produce a Visibility, so they do not take part.

Some comments become false or incomplete and have to move with the code. The ones that say a case "collapses" should say it is not shown, since the binding now picks how. The file header should mention the parameter, because that is where someone writing XAML is likely to look first, and the summary on the multi-value Convert should say that it honours it. The helper's own summary records which forms of the parameter count and that everything else collapses.

Tests should fix the default first: each converter, given a null parameter and a case that is not shown, returns Collapsed. Then the same cases with the string "Hidden", with "hidden", and with Visibility.Hidden should all return Hidden, while "Collapsed", Visibility.Visible and an arbitrary object still return Collapsed. A shown case with the parameter set must stay Visible. For button states, one case per state type plus null is enough to show that the move into IsHiddenState has kept every rule.

@@ -3,8 +3,10 @@
  * type to one of three templates. The opacity and enabled converters share one rule: a connection
  * state in the second bound value decides on its own, and otherwise the item's CanMakeCall
  * decides, tested type by type. The remaining converters turn a button's hoot type and trader
- * flag, a volume, or a button state into a Visibility. Every conversion is one-way: ConvertBack
- * either throws NotSupportedException or returns Binding.DoNothing.
+ * flag, a volume, or a button state into a Visibility. They collapse what is not shown, unless the
+ * binding sets ConverterParameter=Hidden, which hides the element but keeps its space in the
+ * layout. Every conversion is one-way: ConvertBack either throws NotSupportedException or returns
+ * Binding.DoNothing.
  */
 using System;
 using System.Globalization;
@@ -50,6 +52,36 @@
 
 namespace QuabeVia.Converter
 {
+    /// <summary>
+    /// Turns a shown flag into a Visibility for the visibility converters in this file. The way an
+    /// element is left out comes from the ConverterParameter, so each binding chooses for itself
+    /// even when several bindings share one converter instance.
+    /// </summary>
+    internal static class ShownVisibility
+    {
+        private const string KeepSpaceParameter = "Hidden";
+
+        /// <summary>
+        /// Returns Visible when shown. Otherwise returns Hidden if the parameter asks for it, and
+        /// Collapsed for any other parameter, including null.
+        /// </summary>
+        public static Visibility From(bool isShown, object parameter)
+        {
+            if (isShown) return Visibility.Visible;
+            return KeepsSpace(parameter) ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static bool KeepsSpace(object parameter)
+        {
+            // {x:Static Visibility.Hidden} arrives as the enum, plain ConverterParameter=Hidden as
+            // a string.
+            if (parameter is Visibility) return (Visibility) parameter == Visibility.Hidden;
+
+            var text = parameter as string;
+            return text != null && text.Trim().Equals(KeepSpaceParameter, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class SearchItemOpacityConverter : CachedMarkupExtension, IMultiValueConverter
     {
         /// <summary>
@@ -127,7 +159,8 @@
     {
         /// <summary>
         /// Scans every bound value; if several ButtonArr or bool values are present, the last of
-        /// each wins.
+        /// each wins. A ConverterParameter of Hidden keeps the element's space when it is not
+        /// shown.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -154,9 +187,9 @@
                 }
             }
             // Visible when the trader flag is true, unless a bound ButtonArr has VcType "hoot".
-            // For example, trader true with VcType "hoot" collapses, trader true with no ButtonArr
-            // shows, and trader false always collapses.
-            return (isVcPtt ?? isTrader) ? Visibility.Visible : Visibility.Collapsed;
+            // For example, trader true with VcType "hoot" is not shown, trader true with no
+            // ButtonArr is shown, and trader false is never shown.
+            return ShownVisibility.From(isVcPtt ?? isTrader, parameter);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
     }
@@ -168,12 +201,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == DependencyProperty.UnsetValue) return Visibility.Collapsed;
+            if (value == DependencyProperty.UnsetValue) return ShownVisibility.From(false, parameter);
 
             // The value must be a boxed int, or the cast throws; 0 or any negative volume gives
-            // Visible, and 1 or above gives Collapsed.
-            if ((int) value < CutoffVolume) return Visibility.Visible;
-            return Visibility.Collapsed;
+            // Visible, and 1 or above gives Collapsed, or Hidden if the parameter asks for it.
+            return ShownVisibility.From((int) value < CutoffVolume, parameter);
         }
 
         /// <summary>
@@ -185,31 +217,31 @@
     public class ButtonStateToVisibilityConverter: CachedMarkupExtension, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return ShownVisibility.From(!IsHiddenState(value), parameter);
+        }
+
+        private static bool IsHiddenState(object value)
         {
             // Each state type has its own hidden states: ring-down hides when offline, idle or
             // IHold; shout-down and hoot hide when Offline or Active; intercom hides when Offline
-            // or Idle; any other value, including null, collapses.
+            // or Idle; any other value, including null, hides as well.
             if (value is RingDownState)
             {
                 var state = (RingDownState) value;
-                return state.IsOffline || state.IsIdle || state.IsIHold
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
+                return state.IsOffline || state.IsIdle || state.IsIHold;
             }
 
-            if (value is ShoutDownState) return (ShoutDownState) value == ShoutDownState.Offline || (ShoutDownState) value == ShoutDownState.Active 
-                ? Visibility.Collapsed 
-                : Visibility.Visible;
-
-            if (value is HootState) return (HootState) value == HootState.Offline || (HootState) value == HootState.Active 
-                ? Visibility.Collapsed 
-                : Visibility.Visible;
-
-            if (value is IntercomState) return (IntercomState) value == IntercomState.Offline || (IntercomState) value == IntercomState.Idle 
-                ? Visibility.Collapsed 
-                : Visibility.Visible;
-
-            return Visibility.Collapsed;
+            if (value is ShoutDownState)
+                return (ShoutDownState) value == ShoutDownState.Offline || (ShoutDownState) value == ShoutDownState.Active;
+
+            if (value is HootState)
+                return (HootState) value == HootState.Offline || (HootState) value == HootState.Active;
+
+            if (value is IntercomState)
+                return (IntercomState) value == IntercomState.Offline || (IntercomState) value == IntercomState.Idle;
+
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { return Binding.DoNothing; }
